The host callback for unknown classes is only tested when it supplies the class. Nothing covers a host that cannot answer, or checks that classes the document declares itself, including ones declared after their `new`, resolve without asking the host. Both behaviours should be covered.

Slip2 parses "var w = new Widget();" and passes a callback that returns a separately parsed Widget. It asserts that w completes to size and that the host was asked exactly once, with "Widget". That is the only place a getMissingClass is passed at all. Every other completion check passes null, through Names' default or directly as J2 does for add, so the host path is covered in just one case: the host answers.

Two cases are missing. The first is a host that does not know the name and returns null. The completion list should then be empty rather than throwing, which matches the J2 comment that unknown identifiers give an empty list. The host should still have been asked once with "Widget". The second is that a class the document declares must be found locally, without consulting the host. This matters most for Later, whose declaration follows "new Later()". An implementation that binds late could fall back to the host too early, and no current test would notice.

I extend Slip2 for the null-returning host because it already has the setup and the recording list. I parse a fresh document for it, since the first call might bind w's class, and a second query on the same document might then not reach the host at all. The declared-class case needs the shared sample, so it becomes its own test. It passes a recording host that always returns null, queries p and q, and asserts that the host was never asked.

For example, Names(doc, -1, "w", host-returning-null) on the fresh Widget document should give an empty array, and asked should be ["Widget"]. With the shared Doc, Names(Doc, -1, "q", recording host) should give ["v"], the same as in J2 with a null host, and asked should stay empty. The lambda for the second test is stored in a local of type GetMissingClass so both queries share it. No existing check changes.

@@ -161,6 +161,12 @@
             Assert.Equal(new[] { "size" }, Names(doc, -1, "w", name => { asked.Add(name); return name == "Widget" ? widget : null; }));
             // The host is asked once, with the name written after new.
             Assert.Equal(new[] { "Widget" }, asked);
+            // A host that does not know the name leaves the list empty rather than throwing, and
+            // is still asked once.
+            asked.Clear();
+            doc = JsParser.Parse("var w = new Widget();");
+            Assert.Empty(Names(doc, -1, "w", name => { asked.Add(name); return null; }));
+            Assert.Equal(new[] { "Widget" }, asked);
         }
 
         [Fact]
@@ -218,5 +224,17 @@
             Assert.Equal("Shape", doc.Classes.Single().Name);
             Assert.Equal(new[] { "kind" }, Names(doc, -1, "s"));
         }
+
+        [Fact]
+        public void Slip7_TheHostIsNotAskedForAClassTheDocumentDeclares()
+        {
+            // Person and Later are both declared in the sample, so p and q resolve without the
+            // host, even though Later's declaration follows its new.
+            var asked = new List<string>();
+            GetMissingClass host = name => { asked.Add(name); return null; };
+            Assert.Equal(new[] { "name", "age", "greet" }, Names(Doc, -1, "p", host));
+            Assert.Equal(new[] { "v" }, Names(Doc, -1, "q", host));
+            Assert.Empty(asked);
+        }
     }
 }
